The torch axis calibration tool dimensions can be saved with any values at all. A save request can carry zero, negative, NaN or infinite distances, or no dimensions object at all, and nothing in the message types says what counts as a usable set. A bad set then becomes the stored calibration. I want the dimensions, and the save request that carries them, to be able to report whether they are valid and give a readable reason when they are not. A service can then refuse a bad save before writing it. The wire and stored formats must not change.

This file defines the data that moves between client and service for the torch axis calibration tool. TorchAxisCalibrationToolDimensions holds two doubles, DistanceBetweenMarkers and DistanceBetweenMarkerAndTip. GetTorchAxisCalibrationToolDimensions returns them inside TorchAxisCalibrationToolDimensionsResponse. SaveTorchAxisCalibrationToolDimensions carries a full set to be stored, and its response holds only Success and ResponseStatus. The service reads the stored set back through a generic Read call with a default object, and it has a Post handler for the save message. The types here give that handler nothing to check a request against. Anything that deserializes into two doubles is accepted by the model.

That is a real gap for this kind of data. A distance between two markers or from a marker to the tip is a physical length, so zero, a negative number, NaN or infinity can never describe a real tool. The response constructor already fills in a dimensions object whose distances are 0.0, so zeros are exactly what a client gets back when nothing was loaded. If such an object goes back through a save, it is stored as if it were a calibration. The save request can also arrive with its TorchAxisCalibrationToolDimensions property null, because nothing stops a client from sending an empty body to /SaveTorchAxisCalibrationToolDimensions.

The rule belongs on the model rather than in each handler, because the model is what every caller shares. I am adding a TryValidate(out string message) method to TorchAxisCalibrationToolDimensions. It checks each distance in turn and returns false with a message naming the first property that fails. A second TryValidate on SaveTorchAxisCalibrationToolDimensions first checks that the dimensions object is present and then hands off to the first method. A handler can call request.TryValidate(out message) and put the message into ResponseStatus.Message, which matches how the service already reports exceptions.

I considered an IsValid property and a ValidationMessage property, since the class is otherwise made only of properties. I reject that for two reasons. These objects are serialized both over the wire and into the stored configuration file. A public property would become a new field in JSON responses and in the saved file, and I must not change that format. A method adds nothing to the serialized shape. The same reasoning rules out attributes or extra fields. The Route attribute on the dimensions class makes it a request type too, but methods do not affect routing or binding either.

The check itself lives in a private static helper, IsPositiveFinite. It returns true only when the value is neither NaN nor infinite and is strictly greater than 0.0. NaN already fails the comparison, so the explicit NaN test is redundant but keeps the intent plain. Positive infinity passes "> 0.0", so the infinity test is required. I do not invent any relation between the two distances, such as one having to exceed the other. The model says nothing about the tool's geometry, and guessing would reject real tools.

Take a set with DistanceBetweenMarkers 0.0 and DistanceBetweenMarkerAndTip 120.5. Today nothing in these types objects, and the save can go through. With the new method, TryValidate returns false with the message "DistanceBetweenMarkers must be a finite number greater than zero, but was 0." Now take 50.0 and NaN. Today that is also accepted. The new method passes the first distance and fails the second, naming DistanceBetweenMarkerAndTip and showing "NaN". With 50.0 and 120.5 it returns true and message is null. For a save request whose dimensions are null, the request-level method returns false with "No TorchAxisCalibrationToolDimensions were supplied." and never touches the nested method.

Nothing a caller does today changes. The service still builds its responses the same way, assigns the dimensions it reads, and sets Success and ResponseStatus.Message exactly as before. Validation happens only when someone calls the new methods. Wiring the call into the Post handler is a separate step in the service itself. Several comments in this file need updating so they stay true. The header describes what the types do and now also mentions self-checking. The response constructor's comment explains the zero defaults and should say that those zeros do not pass validation. The dimensions class comment should note that validation is a method and so leaves the serialized form alone.

Tests should pin down the boundaries exactly. Zero and a negative value fail for each property. Double.Epsilon passes. NaN, positive infinity and negative infinity fail. A fully valid pair returns true with a null message. When both distances are bad, the message names DistanceBetweenMarkers, because that is the order of the checks. A save request with null dimensions fails with the "not supplied" message. A save request with valid dimensions returns true.

A test should also confirm that a serialized TorchAxisCalibrationToolDimensions has the same two fields as before. That guards the stored configuration against any accidental growth of the public surface.

@@ -4,7 +4,8 @@
  * GetTorchAxisCalibrationToolDimensions returns them in
  * TorchAxisCalibrationToolDimensionsResponse, and SaveTorchAxisCalibrationToolDimensions sends a
  * full set and gets back SaveTorchAxisCalibrationToolDimensionsResponse, which holds only a
- * success flag and a status.
+ * success flag and a status. Both the dimensions and the save message can check themselves
+ * before use: each distance must be a finite number greater than zero.
  */
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Starts with a new dimensions object whose two distances are 0.0, so a response the
-        /// handler never fills reports zeros rather than null.
+        /// handler never fills reports zeros rather than null. Those zeros do not pass
+        /// TorchAxisCalibrationToolDimensions.TryValidate, so they are not a usable set.
         /// </summary>
         public TorchAxisCalibrationToolDimensionsResponse()
         {
@@ -44,6 +46,7 @@
     /// <summary>
     /// Has its own Route and Description attributes, so besides being nested inside the get and
     /// save messages it is also declared as a request type at /TorchAxisCalibrationToolDimensions.
+    /// Validation is a method rather than a property, so it adds nothing to the serialized form.
     /// </summary>
     [Description("TorchAxisCalibrationToolDimensions Service")]
     [Route("/TorchAxisCalibrationToolDimensions")]
@@ -64,6 +67,35 @@
         /// The distance between markers and tip.
         /// </value>
         public double DistanceBetweenMarkerAndTip { get; set; }
+
+        /// <summary>
+        /// Checks that both distances describe a real tool: each must be a finite number
+        /// greater than zero. The first distance that fails is named in the message.
+        /// </summary>
+        /// <param name="message">Why the dimensions are invalid, or null when they are valid.</param>
+        /// <returns>True when both distances are valid.</returns>
+        public bool TryValidate(out string message)
+        {
+            if (!IsPositiveFinite(DistanceBetweenMarkers))
+            {
+                message = string.Format("DistanceBetweenMarkers must be a finite number greater than zero, but was {0}.", DistanceBetweenMarkers);
+                return false;
+            }
+
+            if (!IsPositiveFinite(DistanceBetweenMarkerAndTip))
+            {
+                message = string.Format("DistanceBetweenMarkerAndTip must be a finite number greater than zero, but was {0}.", DistanceBetweenMarkerAndTip);
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
     }
 
     [Route("/GetTorchAxisCalibrationToolDimensions")]
@@ -74,5 +106,22 @@
     public class SaveTorchAxisCalibrationToolDimensions : IReturn<SaveTorchAxisCalibrationToolDimensionsResponse>
     {
         public TorchAxisCalibrationToolDimensions TorchAxisCalibrationToolDimensions { get; set; }
+
+        /// <summary>
+        /// Checks that the request carries a set of dimensions and that the set is valid, so a
+        /// handler can refuse a bad save before anything is written.
+        /// </summary>
+        /// <param name="message">Why the request is invalid, or null when it is valid.</param>
+        /// <returns>True when the request holds a valid set of dimensions.</returns>
+        public bool TryValidate(out string message)
+        {
+            if (TorchAxisCalibrationToolDimensions == null)
+            {
+                message = "No TorchAxisCalibrationToolDimensions were supplied.";
+                return false;
+            }
+
+            return TorchAxisCalibrationToolDimensions.TryValidate(out message);
+        }
     }
 }
